When a landing screen event's start action throws, the raw exception escapes without saying which event failed, and that event stays current and at the head of the queue. Report which event failed, keeping the original cause, and drop it from the queue immediately, so failures are traceable and the queue holds only live events.

FireNextEvent makes Events[0] the current event and then invokes its OnStartAction with nothing around the call. If the action throws, the exception leaves as it is, with no hint of which event was starting. CurrentEvent still points at the broken event, and that event is still in Events, so anyone who reads the queue counts something that never came up.

I want the failure to reach the caller, because swallowing it would hide a broken event. Moving straight on to the next event is tempting, but it would start more work in the middle of a failure, and the caller can already ask for the next event. So I wrap the exception in an InvalidOperationException that gives the SortOrder and the number of events left, and keep the original as InnerException. FireLandingScreenEventsCommand calls FireNextEvent; whether anything further up catches a specific exception type still has to be checked.

Take A with SortOrder 10 and B with SortOrder 20, where A's action throws a NullReferenceException. At present that bare exception escapes, A is still current and the queue holds two events. With the change the caller gets "Landing screen event with SortOrder 10 failed to start. Events still in the queue: 1.", the NullReferenceException sits inside it, nothing is current and only B remains. An event whose action succeeds, or which has no action, still stays at the head as before.

The awkward case is an action that calls FireNextEvent itself and then throws. By then B may be current and A already completed, so clearing CurrentEvent blindly would lose track of B. I therefore hold the starting event in a local and drop it only while it is still the current one. If the nested call is what fails, both messages appear, one inside the other. Tests should pin down the message, the inner exception, the remaining queue, and B staying current in the nested case.

@@ -82,11 +82,22 @@
             CurrentEvent = Events[0];
 
             // An event without an action still becomes current and stays at the head until the
-            // next call. Removal is by reference, so the right event is removed even if another
-            // event has since been sorted ahead of it.
+            // next call. An event whose action throws leaves the queue at once. Removal is by
+            // reference, so the right event is removed even if another event has since been
+            // sorted ahead of it.
             if (CurrentEvent.OnStartAction != null)
             {
-                CurrentEvent.OnStartAction();
+                LandingScreenEvent startingEvent = CurrentEvent;
+                try
+                {
+                    startingEvent.OnStartAction();
+                }
+                catch (Exception ex)
+                {
+                    DropFailedEvent(startingEvent);
+                    throw new InvalidOperationException("Landing screen event with SortOrder " + startingEvent.SortOrder
+                        + " failed to start. Events still in the queue: " + Events.Count + ".", ex);
+                }
             }
         }
 
@@ -95,6 +106,17 @@
             Events.Remove(landingEvent);
         }
 
+        private void DropFailedEvent(LandingScreenEvent failedEvent)
+        {
+            // The action may have called FireNextEvent before it threw. The failed event is then
+            // already completed, and a later event may be current and has to stay so.
+            if (CurrentEvent == failedEvent)
+            {
+                CompleteEvent(failedEvent);
+                CurrentEvent = null;
+            }
+        }
+
         private int CompareByPriority(LandingScreenEvent event1, LandingScreenEvent event2)
         {
             return event1.SortOrder.CompareTo(event2.SortOrder);
